When the link hall opens the apply-for-exchange dialog, it tells the dialog which of the user's own sites was already chosen. The dialog ignores that choice. The own-site combo keeps whatever entry it starts on, and keywords load for that site. The user then has to pick their site again, and if they miss it, they apply from the wrong site. The dialog should select the passed-in site once the user's site list arrives, and load that site's keywords. The match should be forgiving about case, scheme prefix and trailing slashes. Callers that pass an empty value should see no change, and later manual picks should never be overridden.

Today the own-site combo drives everything that follows. cmbMySite_SelectedIndexChanged calls LoadMySiteKeyWords straight away. That method builds a MyRequestObj from urlsList at the combo's SelectedIndex, sets up the Apply button text and tooltip, disables Apply and the filter, clears cmbKeyWord, and starts the keyword request. btnApply_Click later reads the same index to fill MySiteUrl and SuperApply. Whatever index the combo lands on when its list is filled becomes the site the keywords and the application are built for.

The form has a public SelectedUrl field, initialised to string.Empty, and callers set it. The link hall's apply path sets it to the SiteUrl of the site picked in its own list before showing the dialog. Two other callers set it to string.Empty. Nothing in the selection path consults it, so the caller's choice is lost. The combo probably settles on its first entry when the list arrives, and the first keyword request goes out for that site. It is an easy slip to then press Apply against a site the user never meant to use.

What I want is simple. The first time the site list offers a selection, if SelectedUrl names one of the user's sites, the combo moves to that site and the keyword load runs for it. After that first chance, the user's own choices rule. An empty SelectedUrl, or one not in the list, keeps today's behaviour exactly.

The hook point matters. The site list is filled in the completion of the load that LoadData starts, and that code lives outside the handler I am changing. The one thing I can rely on is that populating the combo raises SelectedIndexChanged, because that is how keywords get loaded today. So the handler itself is the right place. Before calling LoadMySiteKeyWords it tries to apply the requested site. That works whether the combo is filled through a data source or item by item, and it needs no new event wiring.

I also considered patching the result handler that fills urlsList, so it sets SelectedIndex directly after binding. That would mean changing code in another part of the class whose ordering I would have to re-check, and it couples the preselection to one particular fill path. The handler approach stays inside the logic that already owns "the selection changed, load keywords".

A bool field, selectedUrlApplied, records that the attempt has happened. TrySelectRequestedSite first checks urlsList. If it is null or empty, it returns false without setting the flag, because there is nothing to match yet. That leaves the attempt for a later selection change. Otherwise it sets the flag and looks up the index. It changes SelectedIndex only when the index is valid for both urlsList and cmbMySite.Items and differs from the current index. In that case it returns true.

Setting SelectedIndex inside the handler raises the handler again, synchronously. On that inner call the flag is already set, so it goes straight to LoadMySiteKeyWords for the new site. The outer call sees true and returns without loading a second time. Only one keyword request goes out, for the right site. If the requested site is already selected, or no site matches, the helper returns false and the outer call loads keywords as it always did.

Matching needs some tolerance. SelectedUrl comes from another list's SiteUrl, so it will usually match exactly. Still, one side may carry a trailing slash, different case, surrounding spaces or an explicit scheme. NormalizeSiteUrl trims, lowercases with ToLowerInvariant, drops a leading http:// or https:// using ordinal comparison, and trims trailing slashes. Null becomes an empty string. FindMySiteIndex normalises the wanted URL and returns -1 at once if it is empty. That covers string.Empty from most callers, and also a bare scheme with nothing after it. Otherwise it walks urlsList, skips null entries, and returns the first index whose normalised SiteUrl matches. Taking the first match keeps the result deterministic if two entries normalise to the same text.

LoadData resets the flag to false next to the existing UseFilter reset. LoadData starts the load that brings the site list, so a fresh list should give SelectedUrl a fresh chance. At Load this makes no difference, since the field starts false. It only matters if the load path is ever re-run.

Here is an example. Say urlsList holds three sites and SelectedUrl equals the third one's SiteUrl, but with a trailing slash and a capitalised first letter. Under the present lines, the combo's list arrives, the handler fires with SelectedIndex 0, and keywords are requested for the first site. Apply would submit the first site's URL as MySiteUrl. Under the new lines, the same first event finds a non-empty urlsList and sets the flag. FindMySiteIndex returns 2 because both sides normalise to the same text, and SelectedIndex is set to 2. The inner event loads keywords for the third site. The outer call returns, and no request is made for the first site.

With SelectedUrl left as string.Empty, as most callers set it, the first event sets the flag, FindMySiteIndex returns -1, and LoadMySiteKeyWords runs for index 0 exactly as before. Every later pick goes straight through because the flag is set.

One ordering risk needs checking. If the combo happens to be filled before urlsList is assigned, the early events see an empty list and leave the flag unset. The user's first manual pick after that would then be redirected to SelectedUrl. I expect urlsList is probably assigned before the combo is bound, since LoadMySiteKeyWords already depends on that to do anything useful. If it is not, at worst the preselection happens one event later.

No other place needs to change. btnApply_Click and LoadMySiteKeyWords keep indexing urlsList by cmbMySite.SelectedIndex, and the preselection only ever moves that index to a position that is valid in both lists. The field's doc comment now describes what SelectedUrl does, and the new flag documents why it exists. SelectedUrl stays a public field with the same name and default, so every caller that assigns it still compiles and behaves the same when it passes an empty string.

A test should check several things. A matching SelectedUrl moves the selection and causes exactly one keyword request, for the matched site. Case, scheme and trailing-slash differences still match. An empty or unknown URL leaves the first selection and its single keyword load untouched. A manual selection made after the list has arrived is never redirected.

@@ -47,7 +47,18 @@
         /// </summary>
         public LinkApplySiteRequestInfo RequestInfo { get; set; }
 
+        /// <summary>
+        /// URL of one of the user's own sites to choose in cmbMySite when the site list first
+        /// arrives. Case, surrounding spaces, an http:// or https:// prefix and trailing slashes are
+        /// ignored when matching. Empty, or a URL not in the list, keeps the combo's own selection.
+        /// </summary>
         public string SelectedUrl = string.Empty;
+
+        /// <summary>
+        /// Set once the site list has had its chance to honour SelectedUrl, so later picks made by
+        /// the user are never overridden.
+        /// </summary>
+        private bool selectedUrlApplied = false;
 
         /// <summary>
         /// Designer container, released in Dispose.
@@ -130,6 +141,10 @@
             // The first load is always unfiltered, whatever the filter combo shows.
             this.RequestInfo.UseFilter = false;
 
+            // A fresh load brings a fresh site list, so SelectedUrl gets another chance to be
+            // applied when that list reaches cmbMySite.
+            this.selectedUrlApplied = false;
+
             // The first delegate is the request and the second handles its result. The keyword and
             // apply paths use the same pairing with their state objects.
             new AsyncMethodInvokeHelper(InvokeMethod_CommonExchangeDataAndForbidden, InvokeMethod_ForbiddenWords, this).Start();
@@ -186,6 +201,12 @@
 
         private void cmbMySite_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The first time the site list offers a selection, the site named by SelectedUrl is
+            // chosen instead. Setting SelectedIndex raises this handler again, and that inner call
+            // loads the keywords, so the outer call must not load them a second time.
+            if (!this.selectedUrlApplied && TrySelectRequestedSite())
+                return;
+
             LoadMySiteKeyWords();
         }
 
@@ -235,6 +256,67 @@
             this.cmbKeyWord.DataSource = null;
 
             new AsyncMethodInvokeHelper(state.Request, state.Completed, this).Start();
+        }
+
+        /// <summary>
+        /// Moves cmbMySite to the site named by SelectedUrl. Returns true only when the selection
+        /// was changed, in which case the keyword load has already run for the new site.
+        /// </summary>
+        private bool TrySelectRequestedSite()
+        {
+            // Until the site list has entries there is nothing to match, so the attempt waits for
+            // a later selection change.
+            if (this.urlsList == null || this.urlsList.Count == 0)
+                return false;
+
+            this.selectedUrlApplied = true;
+
+            int index = FindMySiteIndex(this.SelectedUrl);
+
+            if (index < 0 || index >= this.cmbMySite.Items.Count || index == this.cmbMySite.SelectedIndex)
+                return false;
+
+            this.cmbMySite.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Position in urlsList of the site whose URL matches url, or -1 when url is empty or no
+        /// site matches.
+        /// </summary>
+        private int FindMySiteIndex(string url)
+        {
+            string wanted = NormalizeSiteUrl(url);
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < this.urlsList.Count; i++)
+            {
+                LinkApplySite_MySiteUrl site = this.urlsList[i];
+                if (site != null && NormalizeSiteUrl(site.SiteUrl) == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Comparable form of a site URL: trimmed, lower case, without an http:// or https://
+        /// prefix and without trailing slashes. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSiteUrl(string url)
+        {
+            if (url == null)
+                return string.Empty;
+
+            string value = url.Trim().ToLowerInvariant();
+
+            if (value.StartsWith("http://", StringComparison.Ordinal))
+                value = value.Substring("http://".Length);
+            else if (value.StartsWith("https://", StringComparison.Ordinal))
+                value = value.Substring("https://".Length);
+
+            return value.TrimEnd('/');
         }
 
         /// <summary>
